On the code-entry page, the resend link is usable again as soon as the server answers. Someone waiting for a slow text can tap it repeatedly, and each tap requests another code with no sign that one is already on its way. After a successful resend, hold the link for 30 seconds and show the remaining seconds in its text, then restore it. Submitting a code must still work during the wait. A failed resend, or an answer saying the number is a duplicate, must not start a wait, and the first resend after the page opens stays immediate.

The only thing that holds back a resend today is IsBusy. ResendCode returns early while a server call is running, and HideAPIIndicator clears IsBusy and sets IsLinkButtonEnabled to false once the call ends. That protects against two overlapping calls, but not against two calls in a row. The server's answer says a code was requested, not that the text has reached the phone, and that gap is when an impatient person taps again.

Take a resend answered at 12:00:00 and a second tap at 12:00:05. Under the present lines IsBusy is false again by then, so the tap goes straight to another GenerateMobileVerificationCode call for the same number. The person may then get two texts and have to work out which code counts; the newer one probably replaces the older. With the wait in place, five seconds have passed, ResendSecondsLeft is 25, and ResendCode returns before it touches anything. At 12:00:30 the value is 0 and a tap works as it does now.

The simplest idea would be to keep IsBusy true for the whole wait. That is wrong here because both server calls share IsBusy: the person would be unable to submit a code that arrives after four seconds, which is exactly what the page is for. So the wait needs its own state, checked only in the resend path. IsBusy keeps its single meaning of a call in progress.

The enabled flag needs care. Despite its name, IsLinkButtonEnabled is set to true when a call starts and to false when it ends, so true goes with the link being held. I follow that convention instead of correcting it, since the control's binding probably relies on it. During the wait the flag is therefore true, and it returns to false when the wait is over.

HideAPIIndicator has to change as well, because it is the shared exit for both calls. If someone submits a wrong code ten seconds into the wait, the present assignment of false would make the link look free with twenty seconds still to go. Setting the flag from ResendSecondsLeft > 0 keeps the link held in that case and gives the same false as today when no wait is running. The opposite overlap matters too: if the last second passes while a submit is in progress, the refresh also looks at IsBusy, so the link stays held until that call finishes.

For the countdown I considered decrementing a counter once per second. People often leave this page to read the text in another app, and the platform may suspend timers in the meantime, so a counter would resume where it stopped. Storing when the code was resent and working out the remainder on each tick avoids that. If the app is suspended 3 seconds in and comes back 12 seconds later, a counter would still show 27, whereas the time-based value becomes 15 on the next tick.

Using the clock brings one hazard: it can be set back. With a plain subtraction, moving the clock back an hour would hold the link for more than an hour. I treat negative elapsed time as the end of the wait, so the error falls on the side of letting the person ask again. The rounding is simple: whole elapsed seconds are subtracted from 30, so 29.4 seconds still shows 1 and 30.0 gives 0. The subtraction stays in double until the result is bounded, so a very long suspension causes no trouble either.

I use Task.Delay in an awaited loop instead of a platform timer. The command runs on the UI context and the awaits return to it, so the bound properties are updated where they should be, and any failure in the loop reaches the existing catch in ResendCode. The loop needs no cancellation: if the page closes early it runs out by itself within about 30 seconds. Nothing is awaited between the end of the server call and the start of the wait on the success path, so there is no moment at which a quick tap slips through.

The wait starts only where result.Status is true, since a failed request leaves the person with nothing to wait for and they should be able to retry at once. A successful answer can also report a duplicate number. In that case a code has probably not been sent, and a countdown beside that message would suggest that one is coming, so I check DuplicateMobileNumber after ShowCodeResult has stored the answer.

I leave the first resend alone. The page can be built with just a number, as well as with the result of the code request, and in the former case the view model has no sign of when a code went out. Starting a wait in one case and not the other would be confusing, and an immediate first resend is today's behaviour.

To show the wait, I put the number after the existing link title, so the link reads as its usual text followed by "(25)". That needs no new translated string, and the title returns unchanged at zero. It does mean the link's text is no longer fixed, so the comment saying it is never replaced has to be corrected. I also expose ResendSecondsLeft as a read-only bindable value for a page that wants its own hint. One thing to check is that UcLinkButtonViewModel raises a change for LinkButtonText; it probably does, as its other properties are updated after creation.

Tests should pin down that a second resend straight after a successful one makes no server call, that a failed or duplicate answer leaves ResendSecondsLeft at 0, and that a submit during the wait goes through while the link remains held afterwards. A further case should check that the title is back to its plain form and the flag is false once the wait ends.

@@ -3,7 +3,8 @@
  * VerifyCode sends the typed code and pops back when it is accepted, and ResendCode asks for a new
  * code for the same number. Results surface through bound flags rather than dialogs: IsVerified,
  * ShowMessage, DuplicateMobileNumber, Message and the prompt label. Both server calls share
- * IsBusy, and each returns at once while a call is running.
+ * IsBusy, and each returns at once while a call is running. After a successful resend, ResendCode
+ * also returns at once until a short wait is over; the resend link counts it down.
  */
 using System;
 using System.Threading.Tasks;
@@ -46,6 +47,18 @@
 
         private string _labelTextPleaseentertheOTPtoverify = null;
 
+        /// <summary>
+        /// How long the resend link is held after a new code was sent.
+        /// </summary>
+        private const int ResendWaitSeconds = 30;
+
+        /// <summary>
+        /// When the last new code was sent (UTC); MinValue until the first successful resend.
+        /// </summary>
+        private DateTime _codeResentAt = DateTime.MinValue;
+
+        private int _resendSecondsLeft = 0;
+
         private UcLinkButtonViewModel _ucResendConfirmation = null;
 
         private UcRoundedButtonViewModel _ucRoundedButton = null;
@@ -120,14 +133,24 @@
             set { SetValue(ref _labelTextPleaseentertheOTPtoverify, value, nameof(LabelTextPleaseentertheOTPtoverify)); }
         }
 
+        /// <summary>
+        /// Seconds until another code can be requested; 0 when no wait is running.
+        /// </summary>
+        public int ResendSecondsLeft
+        {
+            get { return _resendSecondsLeft; }
+            private set { SetValue(ref _resendSecondsLeft, value, nameof(ResendSecondsLeft)); }
+        }
+
         public UcLinkButtonViewModel UcResendConfirmation
         {
             get
             {
                 if (_ucResendConfirmation == null)
                 {
-                    // Built once, unlike UcRoundedButton: its command and text are never replaced,
-                    // and only its enabled flag changes later, through the indicator methods.
+                    // Built once, unlike UcRoundedButton: its command is never replaced. Its enabled
+                    // flag changes through the indicator methods and the resend wait, which also
+                    // adds the seconds left to its text.
                     _ucResendConfirmation = new UcLinkButtonViewModel
                     {
                         LinkButtonText = Strings.LinkButtonTitleClickHere,
@@ -217,7 +240,7 @@
         {
             try
             {
-                if (IsBusy)
+                if (IsBusy || ResendSecondsLeft > 0)
                     return;
 
                 ShowAPIIndicator();
@@ -233,6 +256,11 @@
                 {
                     // Only a successful answer replaces the prompt and duplicate fields.
                     ShowCodeResult(result);
+                    // A duplicate number leaves no code to wait for, so the link stays free.
+                    if (!DuplicateMobileNumber)
+                    {
+                        await RunResendWait();
+                    }
                 }
                 else if (!string.IsNullOrEmpty(result.Error))
                 {
@@ -244,6 +272,37 @@
                 HideAPIIndicator();
                 await Dialog.ShowErrorDialogAsync(Strings.ErrorMessageOopsSomethingWentWrong, ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Holds the resend link and counts down until the wait is over. IsBusy stays untouched, so
+        /// a code can be submitted meanwhile.
+        /// </summary>
+        private async Task RunResendWait()
+        {
+            _codeResentAt = DateTime.UtcNow;
+            UpdateResendWait();
+            while (ResendSecondsLeft > 0)
+            {
+                await Task.Delay(TimeSpan.FromSeconds(1));
+                UpdateResendWait();
+            }
+        }
+
+        private void UpdateResendWait()
+        {
+            // Worked out from the clock, not counted per tick, so time spent in another app counts.
+            // A clock that was set back ends the wait instead of prolonging it.
+            var elapsed = DateTime.UtcNow - _codeResentAt;
+            ResendSecondsLeft = elapsed < TimeSpan.Zero
+                ? 0
+                : (int)Math.Max(0, ResendWaitSeconds - Math.Floor(elapsed.TotalSeconds));
+
+            UcResendConfirmation.LinkButtonText = ResendSecondsLeft > 0
+                ? $"{Strings.LinkButtonTitleClickHere} ({ResendSecondsLeft})"
+                : Strings.LinkButtonTitleClickHere;
+            // True while the link is held, as in the indicator methods.
+            UcResendConfirmation.IsLinkButtonEnabled = IsBusy || ResendSecondsLeft > 0;
         }
 
         private void ShowAPIIndicator()
@@ -259,7 +318,8 @@
         {
             IsBusy = false;
             UcRoundedButton.IsButtonEnabled = false;
-            UcResendConfirmation.IsLinkButtonEnabled = false;
+            // A submit that ends during the resend wait must not free the link early.
+            UcResendConfirmation.IsLinkButtonEnabled = ResendSecondsLeft > 0;
         }
         #endregion
     }
